The employee browser can be opened modelessly or as a dialog, and each way carries its own copy of the "Firm" access right check and of the form setup. A new option or a change to the refusal message has to be made twice, and a forgotten copy goes unnoticed. The one intended difference, that the modeless browser never allows multiple selection, is hard to tell from an oversight. Please have the shared steps stated once and make that difference obvious. Callers must notice nothing: same results, same refusal message, same values copied back.

Show and ShowDialog start with the same work. Both call ContoUser.HasAccessRight with "Firm", both pass the resulting errorMessage to CMessageBox.NoRights, and both create an EmployeeBrowserCX from this.Settings and give it Id, AutoFill, MultiSelect and AnonymizationEnabled. Show does this with an object initializer and ShowDialog with separate assignments, so the two copies do not even look alike. Anyone comparing them has to match the properties up by hand.

Comparing them does turn up one real difference. Show sets MultiSelect to the literal false, while ShowDialog passes this.MultiSelect. I read that as deliberate, because Show copies nothing from the form back into the handler, so a multiple selection would have no use there. Nothing in the method says so, however, and a well-meaning maintainer could "fix" it. Whatever I do has to keep the difference and should explain it.

I want one private method for the rights check and one for building the form. The check, CheckAccessRight, shows the refusal message itself and returns a bool, because the two callers react differently: Show simply returns, and ShowDialog returns DialogResult.Abort. It uses no instance state, so it can be static. CreateForm takes multiSelect as a parameter, since that is the only value on which the two paths disagree. Show passes false by name, with a comment giving the reason, and ShowDialog passes this.MultiSelect.

An alternative is a single private method that does everything and takes a modal flag. I reject it because the paths differ in more than the final call: ShowDialog disposes the form through using, reads the selection back and returns a result, while Show leaves the form open and returns nothing. A flag would put both flows into one body full of branches. Another option is for CreateForm to read this.MultiSelect and for Show to reset it on the form afterwards, but that hides the difference again.

The result variable in ShowDialog can also become simpler. It starts as DialogResult.Cancel, yet that value never reaches a caller: a refusal returns Abort directly, and otherwise SafeShowDialog overwrites it. Declaring result where SafeShowDialog assigns it, and returning it from inside the using block, removes the misleading default. The form is still disposed before the caller gets control back, because leaving the using block through a return runs Dispose as well.

Take a handler with Id 42 and MultiSelect true, and a user who holds the right. Today Show opens a form with Id 42 and MultiSelect false, and ShowDialog opens one with Id 42 and MultiSelect true. With the shared method, Show calls CreateForm with false and ShowDialog calls it with true, so both forms get the same values as before, assigned in the same order. If the right is missing, both versions show the NoRights message with the same owner and text, no form is constructed, and ShowDialog returns Abort.

One small difference lies in a failure case. ShowDialog now assigns the properties before the using block takes over the form, so if a property setter threw, that form would not be disposed explicitly. Show already behaves this way today, and the exception would reach the caller just the same. These are plain assignments of option values, so I accept this rather than add a try block around the initializer. The public members keep their names and signatures. Existing callers such as EmployeeEdit and FirmDialog compare the ShowDialog result with DialogResult.OK, and EmployeeEdit then reads Id, so they need no change.

A test should pin down the behaviour at the public methods rather than the private helpers. The useful cases are that a refusal yields Abort and leaves Id, ShortName and FullName alone, that OK copies all three back, that any other result copies none, and that Show opens a single-selection form even when MultiSelect is true. The rights check and the message box are static calls, so automating this probably needs some preparation. Until then, opening the browser both ways, with and without the right, covers the same ground by hand.

@@ -42,38 +42,25 @@
 
         public void Show(IWin32Window owner = null)
         {
-            if (!ContoUser.HasAccessRight("Firm", out string errorMessage))
+            if (!CheckAccessRight(owner))
             {
-                CMessageBox.NoRights(owner, errorMessage);
                 return;
             }
-            var form = new EmployeeBrowserCX(this.Settings)
-            {
-                Id = this.Id,
-                AutoFill = this.AutoFill,
-                MultiSelect = false,
-                AnonymizationEnabled = this.AnonymizationEnabled
-            };
-            form.SafeShow(owner);
+            // The modeless form hands no selection back, so MultiSelect is deliberately ignored here.
+            this.CreateForm(multiSelect: false).SafeShow(owner);
         }
 
         public DialogResult ShowDialog(IWin32Window owner = null)
         {
-            var result = DialogResult.Cancel;
-            if (!ContoUser.HasAccessRight("Firm", out string errorMessage))
+            if (!CheckAccessRight(owner))
             {
-                CMessageBox.NoRights(owner, errorMessage);
                 // A failed rights check returns Abort rather than Cancel, so callers can tell a
                 // refusal apart from a user cancelling the dialog.
                 return DialogResult.Abort;
             }
-            using (EmployeeBrowserCX form = new EmployeeBrowserCX(this.Settings))
+            using (EmployeeBrowserCX form = this.CreateForm(this.MultiSelect))
             {
-                form.Id = this.Id;
-                form.AutoFill = this.AutoFill;
-                form.MultiSelect = this.MultiSelect;
-                form.AnonymizationEnabled = this.AnonymizationEnabled;
-                result = form.SafeShowDialog(owner);
+                DialogResult result = form.SafeShowDialog(owner);
                 if (result == DialogResult.OK)
                 {
                     // The form's Id replaces the one passed in, so a second ShowDialog call starts
@@ -82,8 +69,32 @@
                     this.ShortName = form.ShortName;
                     this.FullName = form.FullName;
                 }
+                return result;
             }
-            return result;
+        }
+
+        /// <summary>
+        /// Returns whether the user holds the "Firm" right and shows the refusal message if not.
+        /// </summary>
+        private static bool CheckAccessRight(IWin32Window owner)
+        {
+            if (ContoUser.HasAccessRight("Firm", out string errorMessage))
+            {
+                return true;
+            }
+            CMessageBox.NoRights(owner, errorMessage);
+            return false;
+        }
+
+        private EmployeeBrowserCX CreateForm(bool multiSelect)
+        {
+            return new EmployeeBrowserCX(this.Settings)
+            {
+                Id = this.Id,
+                AutoFill = this.AutoFill,
+                MultiSelect = multiSelect,
+                AnonymizationEnabled = this.AnonymizationEnabled
+            };
         }
     }
 
